When the crop test or the capped full-shot test finds a pixel that is not the sky colour, the failure is a long list of flat array indices. It does not say where in the image the drawing goes wrong, or how much of it does. Those two tests render at scaled sizes, where a partly drawn image is the likely fault, so their failures should say so directly.

`CropAroundAPointHasTheScaledSize` and `FullShotAboveTheCapHasTheRenderedSizeFullyDrawn` both end with `Assert.All(... GetPixels(), c => Assert.Equal(Sky, c))`. These two tests change `Width` and `Height` through `Host.Set`, so the image is rendered at the size they set, capped and scaled when the height is above 2048. That is where a wrong viewport or a short blit would leave part of the texture undrawn. When that happens, xunit's `Assert.All` probably reports every failing element by its flat position in the pixel array, each with its own inner equality failure. For a 160x80 crop with its top half missing, that is thousands of entries, and none of them says which row or column is wrong.

I want one failure message that gives everything needed. It should give the image size, the number of wrong pixels out of the total, and the first wrong pixel as an x and y coordinate with its actual colour. I will add a static helper next to `Setup` that walks the pixel array once. It counts the mismatches, keeps the first index, and then makes a single `Assert.True(wrong == 0, message)`. `GetPixels` returns rows one after another from the bottom, so x is the index modulo the width and y is the index divided by the width. A count plus a first coordinate shows at a glance whether a band of rows or columns is missing.

The condition must stay exactly as strict as it is now. `Assert.Equal(Sky, c)` compares with the default equality comparer. For `Color` that is probably its exact `Equals`, not Unity's approximate `==`. So the helper tests with `Sky.Equals(pixels[i])`, and a pixel that passes today still passes and one that fails still fails. There is no tolerance and nothing looser.

Here is one example. At 1152x2560 the crop is 160x80, which is 12800 pixels. Suppose only rows 0 to 39 were drawn. Today the test fails with a listing of about 6400 items, each with an index from 6400 upward. With the helper it fails with "6400 of 12800 pixels of the 160x80 image are not Sky; the first is at (0, 40)" followed by the colour found there. For the 600x2400 full shot the texture is 512x2048. A right-hand strip missing from x = 384 on would show as "first at (384, 0)", which points straight at a width scaling problem. When every pixel is `Sky`, both tests pass silently as before.

I am leaving the first test and its round-trip comparison as they are. That test renders at the default size and compares against the PNG read back, so a partial draw is not its main risk. The change stays with the two tests whose names promise a correctly scaled, fully drawn image. The helper takes the texture rather than the pixel array, because it needs the width for coordinates and for the size in the message.

@@ -28,6 +28,28 @@
         var cam = new GameObject("Camera").AddComponent<Camera>();
         cam.backgroundColor = Sky;
         return cam;
+    }
+
+    /// <summary>
+    /// Checks that every pixel of the texture equals Sky. On a mismatch the single failure names
+    /// the image size, how many pixels are wrong, and the first wrong pixel by x and y (rows run
+    /// from the bottom) with its colour, so a partly drawn image shows where drawing stops.
+    /// </summary>
+    static void AssertAllSky(Texture2D tex)
+    {
+        var pixels = tex.GetPixels();
+        int wrong = 0, first = -1;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (Sky.Equals(pixels[i]))
+                continue;
+            if (first < 0)
+                first = i;
+            wrong++;
+        }
+        Assert.True(wrong == 0, wrong == 0 ? "" :
+            $"{wrong} of {pixels.Length} pixels of the {tex.width}x{tex.height} image are not Sky; " +
+            $"the first is at ({first % tex.width}, {first / tex.width}) with {pixels[first]}");
     }
 
     [Fact]
@@ -79,7 +101,7 @@
         Host.Frame();
 
         Assert.Equal((w, h), (crop.width, crop.height));
-        Assert.All(crop.GetPixels(), c => Assert.Equal(Sky, c));
+        AssertAllSky(crop);
     }
 
     /// <summary>
@@ -98,7 +120,7 @@
         Host.Frame();
 
         Assert.Equal((w, 2048), (screenshot.lastScreenshot.width, screenshot.lastScreenshot.height));
-        Assert.All(screenshot.lastScreenshot.GetPixels(), c => Assert.Equal(Sky, c));
+        AssertAllSky(screenshot.lastScreenshot);
     }
 
     [Fact]
